A gun is meant to be tuned from its table row, but its effect duration and damage multiplier are decided by conditions inside the rig code. Enemies are worse off: types, shot speed, firing interval and the stages where a kind appears sit in separate spots of the building code, and the interval is derived from the shot speed, so the two cannot be tuned apart. Each gun, each enemy kind and the boss should have all of these values authored together in one place. Every gun, enemy prefab and stage must come out with today's values.

The Guns table promises that a gun is one row, and it nearly keeps that promise. The row names the effect and the slow, but EffectDuration and EffectDPSMultiplier come from two conditional expressions inside the GunProperty initializer. Anyone tuning the acid gun's burn finds AttackEffect.Poison in the row and then has to discover that the 0.5 lives somewhere else.

Enemies have no table at all. Maps creates each kind with a call that carries the name and three enum values, EnemyPrefab picks 30 or 60 for the shot speed by comparing the attack type with RocketLuncher, and EnemyGunOn picks the firing interval from the shot speed. The stage in which a kind first turns up is written in a fourth form: an array of cumulative pools, indexed by a nested conditional on the stage number.

The interval is the clearest design fault of the lot. The rule is that a speed under 50 gives 5 and anything else gives 3. If I wanted a soldier with shots at 40 that still fires every 3, I could not express it: lowering the speed would silently lengthen the interval. Also, the speed itself hangs on the attack type, so two gunner kinds with different shot speeds are impossible without another branch.

The stage pools have a similar weakness. To add a fifth kind at stage 8, I would have to create the local variable, write out a longer pool that repeats all the earlier kinds, and extend the conditional. Since every pool is the previous one plus one kind, the only real information is the first stage of each kind. That is a single number, and it belongs next to the kind's name.

So I follow the form that the guns already use: a static readonly array of named tuples. Enemies gets one row per ordinary kind, with the name, fromStage, the three types, the shot speed and the interval. A separate row class would also work, but the tuple array is how this code already authors guns, and a second convention for the same job would make the tables harder to read side by side.

The boss gets its own BossRow instead of a fifth line in Enemies. It is built as a Boss and not as a plain Enemy, it never belongs to a stage pool, and it has three values that no other kind has: what it spawns, how often, and how far ahead. Putting it in the shared table would mean empty columns for the others and a special case when building the pools.

For the guns I add two columns, fxTime and fxDps, around the existing slow. The freeze row shows that nothing moves. Today Freeze is not Nothing, so the duration is 3, and it is not Poison, so the multiplier is 0, with a SpeedReduction of 0.5 from the row. Under the new row the same three values are simply read: 3, 0.5 and 0. The acid row reads 3, 0 and 0.5, and the MG and Sniper rows read zero for all three.

For the stages, the pool becomes every row whose fromStage is at most n, in row order. Take stage 5: today it fails the first two tests, passes n < 6 and gets index 2, which is runner, soldier and bomber. With first stages 1, 2, 3 and 6, stage 5 accepts the first three rows and rejects the rocketeer, so the result is the same list in the same order. Stage 6 accepts all four, as index 3 does today.

One thing does differ underneath. Today stages that share a pool hold the very same array, and afterwards each stage holds its own array of the same prefabs. The prefabs themselves are still built once and shared. I expect nothing depends on two stages having an identical array object, though a quick look at how AvailableEnemy is consumed is worthwhile.

The shot columns need care for kinds that do not shoot. IsShooter decides whether a gun is attached, and I do not want the table to take over that decision or contradict it. The present expression gives 60, and from that 3, to any shooter that is not a rocket launcher, so I write 60 and 3 on every such row, the boss included, and leave the IsShooter test alone. If a kind is not a shooter, the two numbers go unused, and the comment on the table says so.

Types matter for the new columns as well. The duration and the interval are assigned from integer expressions today, so I keep those columns as int and do not assume that the receiving members take a float. The multiplier is already a float expression and the shot speed already arrives as a float parameter, so those columns are float. The shared gun range becomes an int constant for the same reason, and it also places the aim target, because the comment there already says the two distances are meant to match.

Finding the runner for the boss by name has a cost: the compiler used to check a local variable, while a misspelt name in BossRow fails only when Maps runs. The prefabs sit in a dictionary keyed by row name, so an unknown name throws at once instead of leaving the boss with nothing to spawn, and two rows with the same name throw too. That is an acceptable trade for authored data. The dictionary is filled in row order before the boss is made, so the creation order remains runner, soldier, bomber, rocketeer, boss.

The tables also allow some combinations that the conditions ruled out, such as a gun with no effect but a duration of 3. I do not police that, since a duration without an effect probably does nothing and a check would be more machinery than the data deserves. A first stage above the stage count is legal too: the prefab is built but no stage offers it. The comments explain the columns, because three neighbouring numbers in a gun row are easy to swap.

A test should pin the authored outcome, not the tables. For each gun it should check the effect type, duration, slow and multiplier, plus a Range of 200 and the target 200 ahead. For the map it should check ten stages with their pools by name, especially stages 2, 3, 5 and 6 where the boundaries lie, and the rocketeer's 30 and 5 against 60 and 3 for any other kind that carries a gun. It should also check that the boss spawns the same runner prefab that stage 1 offers, at 0.3. Scenes builds the rig by passing GunRig and fills the map from Maps with no arguments, and both signatures stay as they are.

@@ -8,17 +8,37 @@
 /// <summary>
 /// Every gun comes from one Guns row. Row order is the unlock order, and row 0 becomes MainGun and
 /// sits at the centre of the turret. FaDescription reuses the English text.
+/// Every ordinary enemy comes from one Enemies row, which also names the stage it first appears in,
+/// and the boss has a row of its own. GunRig and Maps turn these rows into objects, so tuning a
+/// gun's effect, an enemy's shots or the stage it joins means changing one row.
 /// </summary>
 static class GameData
 {
     // ---- Guns: one row per UnlockOrder entry, MG first. ----
-    static readonly (GunType type, double cost, double dps, AimingType aim, BulletType bullet, float rate, float speed, AttackEffect fx, float slow, string en)[] Guns =
-    {
-        (GunType.MG, 250, 15, AimingType.Manual, BulletType.MainGun, 6, 150, AttackEffect.Nothing, 0, "The main gun. Drag to aim; it fires while the crosshair is on a target."),
-        (GunType.AcidGun, 400, 20, AimingType.LockToTarget, BulletType.HitSeek, 2, 60, AttackEffect.Poison, 0, "Homing acid that keeps burning."),
-        (GunType.FreezeGun, 1500, 40, AimingType.LockToTarget, BulletType.Induction, 1, 80, AttackEffect.Freeze, 0.5f, "Slows and freezes what it hits."),
-        (GunType.Sniper, 5000, 120, AimingType.AutomaticAndLock, BulletType.PassedEnemy, 0.5f, 300, AttackEffect.Nothing, 0, "Slow, heavy shots that pierce."),
+    // The second line of a row is the effect of a hit and the description:
+    //   fx      the effect itself, or Nothing
+    //   fxTime  how long the effect lasts (EffectDuration)
+    //   slow    how much it slows the enemy (SpeedReduction)
+    //   fxDps   its damage as a share of the gun's (EffectDPSMultiplier)
+    // A gun without an effect has 0 in all three numbers.
+    static readonly (GunType type, double cost, double dps, AimingType aim, BulletType bullet, float rate, float speed,
+        AttackEffect fx, int fxTime, float slow, float fxDps, string en)[] Guns =
+    {
+        (GunType.MG, 250, 15, AimingType.Manual, BulletType.MainGun, 6, 150,
+            AttackEffect.Nothing, 0, 0, 0, "The main gun. Drag to aim; it fires while the crosshair is on a target."),
+        (GunType.AcidGun, 400, 20, AimingType.LockToTarget, BulletType.HitSeek, 2, 60,
+            AttackEffect.Poison, 3, 0, 0.5f, "Homing acid that keeps burning."),
+        (GunType.FreezeGun, 1500, 40, AimingType.LockToTarget, BulletType.Induction, 1, 80,
+            AttackEffect.Freeze, 3, 0.5f, 0, "Slows and freezes what it hits."),
+        (GunType.Sniper, 5000, 120, AimingType.AutomaticAndLock, BulletType.PassedEnemy, 0.5f, 300,
+            AttackEffect.Nothing, 0, 0, 0, "Slow, heavy shots that pierce."),
     };
+
+    // Shared by all guns: the Range of each one, and how far ahead of the turret the aim target sits.
+    const int GunRange = 200;
+
+    // ---- Gun placement: each step outward from the centre is this wide. ----
+    const int GunSpacing = 3;
 
     /// <summary>The gun rig under GunManager: a turret (MoveAbleGun) carrying the camera, the aim target and the guns.</summary>
     public static void GunRig(GunManager gm)
@@ -33,9 +53,8 @@
         // The gun camera starts inactive; nothing in this method turns it on.
         gm.GunCamera.gameObject.SetActive(false);
         gm.Target = Go("Target", turret.transform).transform;
-        // The target sits 200 ahead, the same distance as the Range of 200 that every gun gets
-        // below.
-        gm.Target.localPosition = new Vector3(0, 0, 200);
+        // The target sits exactly as far ahead as the Range that every gun gets below.
+        gm.Target.localPosition = new Vector3(0, 0, GunRange);
         // UnlockOrder keeps the Guns row order. Each icon is looked up as the type name plus
         // "Icon", e.g. "AcidGunIcon", and FaDescription is just the English text again.
         gm.UnlockOrder = Guns.Select(g => new GunBasicData
@@ -57,20 +76,20 @@
             {
                 x.typeOfGun = g.type;
                 x.BulletPrfab = bullet;
-                // Any effect other than Nothing lasts 3, and only Poison gets an
-                // EffectDPSMultiplier of 0.5. For example, the FreezeGun row gives Freeze for 3
-                // with SpeedReduction 0.5 and a multiplier of 0.
+                // The whole effect is read from the row. For example, the FreezeGun row gives
+                // Freeze for 3 with SpeedReduction 0.5 and a multiplier of 0. Only Range and
+                // Accuracy are the same for every gun.
                 x.GunProperty = new GunData
                 {
-                    AimType = g.aim, BaseFireRate = g.rate, BulletSpeed = g.speed, Range = 200, Accuracy = 1,
-                    EffectType = g.fx, EffectDuration = g.fx == AttackEffect.Nothing ? 0 : 3, SpeedReduction = g.slow,
-                    EffectDPSMultiplier = g.fx == AttackEffect.Poison ? 0.5f : 0,
+                    AimType = g.aim, BaseFireRate = g.rate, BulletSpeed = g.speed, Range = GunRange, Accuracy = 1,
+                    EffectType = g.fx, EffectDuration = g.fxTime, SpeedReduction = g.slow,
+                    EffectDPSMultiplier = g.fxDps,
                 };
             });
             // The guns alternate left and right and move outward, using integer division in (i +
             // 1) / 2. For i=0 x is 0; for i=1 x is -3·1 = -3; for i=2 x is 3·1 = 3; for i=3 x is
             // -3·2 = -6, so the Sniper ends up furthest left.
-            gun.transform.localPosition = new Vector3(i == 0 ? 0 : (i % 2 == 1 ? -3 : 3) * ((i + 1) / 2), 0, 0);
+            gun.transform.localPosition = new Vector3(i == 0 ? 0 : (i % 2 == 1 ? -GunSpacing : GunSpacing) * ((i + 1) / 2), 0, 0);
             // Every gun's Rifling transform sits 1.5 in front of the gun.
             gun.Rifling.localPosition = new Vector3(0, 0, 1.5f);
             // The post-increment tests i before it rises. Only the first row (MG) becomes MainGun,
@@ -160,34 +179,58 @@
     };
 
     // ---- The map: ten stages, four enemy kinds and a boss, as prefabs. ----
+    // Stages are numbered from 1 to StageCount.
+    const int StageCount = 10;
+
+    // One row per ordinary enemy kind. The name is also the prefab's name and must be unique.
+    //   fromStage      the first stage that offers this kind; every later stage offers it too
+    //   shotSpeed      how fast its shots fly
+    //   shootInterval  the time between two shots
+    // The two shot values count only for kinds that IsShooter accepts; the others never get a gun.
+    static readonly (string name, int fromStage, EnemyAttackType attack, EnemyArmorType armor, EnemyMovementType move,
+        float shotSpeed, int shootInterval)[] Enemies =
+    {
+        ("Runner", 1, EnemyAttackType.Demolotion, EnemyArmorType.Light, EnemyMovementType.Grounded, 60, 3),
+        ("Soldier", 2, EnemyAttackType.Gunner, EnemyArmorType.Medium, EnemyMovementType.Grounded, 60, 3),
+        ("Bomber", 3, EnemyAttackType.Bomber, EnemyArmorType.Light, EnemyMovementType.Airal, 60, 3),
+        ("Rocketeer", 6, EnemyAttackType.RocketLuncher, EnemyArmorType.Heavy, EnemyMovementType.Grounded, 30, 5),
+    };
+
+    // The boss belongs to the map and not to a stage, so it has no fromStage. Instead it names the
+    // Enemies row it spawns, the SpawnRate, and how far ahead of it the spawned enemies appear.
+    static readonly (string name, EnemyAttackType attack, EnemyArmorType armor, EnemyMovementType move,
+        float shotSpeed, int shootInterval, string spawns, float spawnRate, float spawnAhead) BossRow =
+        ("Boss", EnemyAttackType.Boss, EnemyArmorType.Boss, EnemyMovementType.Grounded,
+            60, 3, "Runner", 0.3f, 3);
+
     public static Map[] Maps()
     {
         // Each enemy kind is built once as a prefab, and every stage shares these same objects.
-        var runner = EnemyPrefab<Enemy>("Runner", EnemyAttackType.Demolotion, EnemyArmorType.Light, EnemyMovementType.Grounded);
-        var soldier = EnemyPrefab<Enemy>("Soldier", EnemyAttackType.Gunner, EnemyArmorType.Medium, EnemyMovementType.Grounded);
-        var bomber = EnemyPrefab<Enemy>("Bomber", EnemyAttackType.Bomber, EnemyArmorType.Light, EnemyMovementType.Airal);
-        var rocketeer = EnemyPrefab<Enemy>("Rocketeer", EnemyAttackType.RocketLuncher, EnemyArmorType.Heavy, EnemyMovementType.Grounded);
-        var boss = EnemyPrefab<Boss>("Boss", EnemyAttackType.Boss, EnemyArmorType.Boss, EnemyMovementType.Grounded);
-        // The boss spawns the runner prefab, at a SpawnRate of 0.3, from a SpawnTransform 3 units
-        // ahead of it.
-        boss.SpawnEnemy = runner;
-        boss.SpawnRate = 0.3f;
-        boss.SpawnTransform.localPosition = new Vector3(0, 0, 3);
+        // They are kept by row name, so a repeated name or an unknown one in BossRow throws here.
+        var prefabs = Enemies.ToDictionary(
+            r => r.name,
+            r => EnemyPrefab<Enemy>(r.name, r.attack, r.armor, r.move, r.shotSpeed, r.shootInterval));
+        var boss = EnemyPrefab<Boss>(BossRow.name, BossRow.attack, BossRow.armor, BossRow.move,
+            BossRow.shotSpeed, BossRow.shootInterval);
+        boss.SpawnEnemy = prefabs[BossRow.spawns];
+        boss.SpawnRate = BossRow.spawnRate;
+        boss.SpawnTransform.localPosition = new Vector3(0, 0, BossRow.spawnAhead);
         // The single background is "Desert": land terrain with gray fog at density 0.005.
         var background = Prefab<BackGround>("Desert", b => { b.Terrain = TerrainType.Land; b.FogColor = Color.gray; b.FogDencity = 0.005f; });
         // The foreground is a bare prefab; no components are added to it here.
         var foreground = GameObject.CreatePrefab("Bunker");
-        // The pools grow cumulatively: each one is the previous pool plus one new kind.
-        Enemy[][] kinds = { new[] { runner }, new[] { runner, soldier }, new[] { runner, soldier, bomber }, new[] { runner, soldier, bomber, rocketeer } };
         return new[]
         {
             new Map
             {
-                // Stage n picks a pool. Stage 1 gets index 0 (runners), stage 2 gets 1, stages 3–5
-                // get 2 (n < 6), and stages 6–10 get all four kinds. For example, n=5 fails the
-                // first two tests, passes n < 6 and gets runner, soldier and bomber.
+                // Stage n offers every kind whose fromStage is n or lower, in row order, so the
+                // pools only ever grow. For example, n=5 takes the rows that start at 1, 2 and 3
+                // (runner, soldier and bomber) and leaves out the rocketeer, which starts at 6.
                 Boss = boss, BackGround = background, ForGround = foreground,
-                StagesData = Enumerable.Range(1, 10).Select(n => new StageInfo { AvailableEnemy = kinds[n == 1 ? 0 : n == 2 ? 1 : n < 6 ? 2 : 3] }).ToArray(),
+                StagesData = Enumerable.Range(1, StageCount).Select(n => new StageInfo
+                {
+                    AvailableEnemy = Enemies.Where(r => r.fromStage <= n).Select(r => prefabs[r.name]).ToArray(),
+                }).ToArray(),
             },
         };
     }
@@ -195,9 +238,11 @@
     /// <summary>
     /// Builds one enemy prefab. The steps are: a tagged root with a box collider, then the T
     /// component with its types, a destroy effect, a parachute for ground units, and a gun only
-    /// when IsShooter says so.
+    /// when IsShooter says so. All the arguments come from the enemy's row; shotSpeed and
+    /// shootInterval go to that gun and are ignored when there is none.
     /// </summary>
-    static T EnemyPrefab<T>(string name, EnemyAttackType attack, EnemyArmorType armor, EnemyMovementType move) where T : Enemy
+    static T EnemyPrefab<T>(string name, EnemyAttackType attack, EnemyArmorType armor, EnemyMovementType move,
+        float shotSpeed, int shootInterval) where T : Enemy
     {
         var root = GameObject.CreatePrefab(name);
         // Every enemy root, the boss included, carries the tag "Enemy".
@@ -213,13 +258,13 @@
         // none.
         if (move == EnemyMovementType.Grounded)
             Make<Parachute>("Parachute", e).gameObject.SetActive(false);
-        // The rocket launcher's shots fly at 30; every other shooter's fly at 60.
+        // IsShooter alone decides who gets a gun; the row only says how that gun shoots.
         if (e.IsShooter())
-            EnemyGunOn(e, attack == EnemyAttackType.RocketLuncher ? 30 : 60);
+            EnemyGunOn(e, shotSpeed, shootInterval);
         return e;
     }
 
-    static void EnemyGunOn(Enemy e, float bulletSpeed)
+    static void EnemyGunOn(Enemy e, float bulletSpeed, int shootInterval)
     {
         // The shot prefab is named after the enemy, e.g. "SoldierShot". It is tagged "EnemyRocket"
         // for every shooter, not only the rocketeer.
@@ -229,9 +274,8 @@
         Make<EnemyGun>("Gun", e, g =>
         {
             g.BulletPrefab = shot;
-            // Slower bullets mean a longer interval. Speed 30 gives 5 and speed 60 gives 3, so the
-            // rocketeer fires every 5 and other shooters every 3.
-            g.ShootInterval = bulletSpeed < 50 ? 5 : 3;
+            // The interval is authored beside the shot speed and does not depend on it.
+            g.ShootInterval = shootInterval;
             g.Muzzle.localPosition = new Vector3(0, 2, 1.5f);
         });
     }
